When two of the LEDs with IDs 0, 1 and 2 report the same name and wavelength, their trigger sources show the same label, and turning that label back into a source always gives the LED listed first. A user who picks the second LED can end up with the first as trigger. Each trigger source should have a label of its own that converts back to that same source. LEDs that read alike should also show their one-based LED number. All other labels, the validity rules, the errors and the acceptance of the old shared text should stay as they are.

The trigger source travels through the settings dialog as text. The dialog selects the combo box entry by the label it gets for the current source, and ParseTriggerSource exists to turn such a label back into a source. That only works if no two sources share a label, and today nothing guarantees it. An LED label is built from the name and wavelength alone, so two identical LEDs on one device produce identical text.

A concrete case shows the loss. Take a list holding an LED with ID 0 and one with ID 1, both named Blue at 470 nm. Under the present lines Led0 and Led1 are both labelled "Blue (470 nm) Stim". ParseTriggerSource walks the LED list, finds that the label for ID 0 equals the text, and returns Led0. There is no text at all that yields Led1. If the list is ordered the other way round, Led0 becomes the unreachable one instead.

The damage is quiet. No exception is raised, because the answer is a legal source, just the wrong one. A stored Led1 probably also selects the first matching combo box entry when the dialog opens, and reading the selection back would then give Led0. For someone setting up an optical stimulation analysis, that means triggering on an LED they did not choose.

The cause is in the label, not in the parser. By the time the parser receives "Blue (470 nm) Stim", the information about which LED was meant is gone, and no cleverer search can recover it. So the label has to carry something that differs between the two LEDs, and the natural candidate is the one-based LED number that the generic label already uses when no LED is present.

With the new lines the same list gives "Blue (470 nm, Led 1) Stim" for Led0 and "Blue (470 nm, Led 2) Stim" for Led1. Parsing the second text returns Led1, whatever the order of the list. If instead ID 0 is Blue at 470 nm and ID 1 is Green at 530 nm, the labels remain "Blue (470 nm) Stim" and "Green (530 nm) Stim", exactly as today.

I could put the number in every LED label, which would be simpler to build. I decide against it because most devices probably have distinct LEDs, and their users would see changed text for no benefit. Numbering only the labels that clash keeps the familiar wording wherever it is already clear.

The clash test has to look at the right LEDs. Only IDs 0, 1 and 2 have a trigger source, so an LED with ID 5 that shares Blue at 470 nm with ID 0 creates no ambiguity, and the label for Led0 should stay plain. Likewise, two list entries with the same ID are not two sources: the label already uses the first LED with a given ID, and I keep that rule. The comparison therefore runs over the IDs that belong to a source and skips the one being labelled.

I also want to be sure that the numbered form cannot collide with anything else. A plain LED label always ends in "nm) Stim", whereas a numbered one ends in the LED number followed by ") Stim", so the two forms never match whatever the LED is called. Two numbered labels differ in their number. The generic "Led 2" for a missing LED has no "Stim" at the end, and the fixed labels such as "Electrical Stim" have no closing bracket.

The pairing between Led0, Led1, Led2 and the IDs 0, 1, 2 is currently spelled out four times: in the validity switch, twice in the parser, and in the label switch. The clash test would need it a fifth time. I prefer to state it once in a small dictionary and let all of these places read it. The switches for validity and labels keep their structure, including the default branch that throws ArgumentOutOfRangeException, since the sources without a single LED really do have individual rules.

With unique labels the parser becomes a direct inverse: after the three fixed texts it compares the text with the current label of each LED source and returns the one that matches. This covers present and missing LEDs in one pass, because the label method itself decides between the name and the generic text. With no LED of ID 1, "Led 2" still resolves to Led1, and with that LED present it still matches nothing and reaches the existing ArgumentException.

One compatibility question remains, the plain text of LEDs that read alike. It is no longer a label that the class hands out, but a control may still hold it from an earlier LED list, and today it resolves without an error. Rejecting it would swap a settled answer for a new exception. So I keep a last pass over the LED list which accepts the plain text and returns the first LED in list order, as now. It runs only after every current label has failed to match, so it can never override a numbered one.

There is a consequence for whoever displays the labels. Whether a label is numbered now depends on the other LEDs in the list, so supplying a new list may alter the text of an LED that itself has not changed. SetLeds already raises its event after storing the list, and handlers that rebuild the entries from it get consistent text. I want that dependency stated in the comment there, because updating only the entry of a new LED would leave a stale label beside it. That the dialog handler rebuilds all its entries still has to be checked.

Tests should pin the round trip first: for two and for three identical LEDs, in both list orders, each of Led0, Led1 and Led2 must survive labelling followed by parsing. Next come the unchanged texts: distinct LEDs without a number, a missing LED as "Led N", and an alike LED with ID 5 that leaves the plain label alone. The old shared text should still give the first LED in the list, and null or unknown text should still throw ArgumentException.

Validity deserves a small check as well, since its LED cases now go through the shared lookup. With IDs 0 and 2 present, Led0 and Led2 must be valid and Led1 not, just as the separate ID comparisons give today. None of this touches the stored settings, which hold the source itself and not its label, so existing settings keep their meaning.

@@ -5,7 +5,8 @@
  * instrument in turn. The Process methods hand each edited value, with a property name and its
  * owning settings object, to the base class helpers, and the Get methods read values back by the
  * same names. Trigger sources depend on the LED list given to SetLeds, which drives validation and
- * the mapping between trigger sources and their display labels.
+ * the mapping between trigger sources and their display labels. Each trigger source has a label of
+ * its own, even when several LEDs report the same name and wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class SpikeProcessingSettingsViewModel : BaseRunnerSettingsViewModel
     {
+        /// <summary>
+        /// The trigger sources that stand for a single LED, each with the ID of that LED. Validity,
+        /// labels and parsing all take the pairing from here.
+        /// </summary>
+        private static readonly Dictionary<enAnalysisTriggerSource, int> ledIndices =
+            new Dictionary<enAnalysisTriggerSource, int>
+            {
+                { enAnalysisTriggerSource.Led0, 0 },
+                { enAnalysisTriggerSource.Led1, 1 },
+                { enAnalysisTriggerSource.Led2, 2 },
+            };
+
         /// <summary>
         /// Placeholder settings built with ID -1 in the constructor; Populate replaces all four
         /// with the objects it is given.
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Replaces the LED list first and then raises EvtPopulateLeds, so handlers already see the
-        /// new list when they read labels or validity.
+        /// new list when they read labels or validity. The label of one LED can depend on the other
+        /// LEDs in the list, so a handler that shows labels has to refresh all of them.
         /// </summary>
         public void SetLeds(List<InfoLed> leds)
         {
@@ -119,13 +133,9 @@
                     return this.leds.Count > 0;
 
                 case enAnalysisTriggerSource.Led0:
-                    return this.leds.Any(x => x.ID == 0);
-
                 case enAnalysisTriggerSource.Led1:
-                    return this.leds.Any(x => x.ID == 1);
-
                 case enAnalysisTriggerSource.Led2:
-                    return this.leds.Any(x => x.ID == 2);
+                    return this.FindLed(ledIndices[source]) != null;
 
                 case enAnalysisTriggerSource.Disabled:
                     return false;
@@ -318,7 +328,8 @@
 
         /// <summary>
         /// Inverse of GetTriggerSourceLabel: the three fixed labels are tried first, then the
-        /// labels of the LEDs present, then the generic labels for indices 0 to 2.
+        /// current labels of the LED sources. Last comes the plain name and wavelength of LEDs that
+        /// read alike, which gives the first such LED in the list.
         /// </summary>
         public enAnalysisTriggerSource ParseTriggerSource(string text)
         {
@@ -332,108 +343,125 @@
 
                 case "Disabled":
                     return enAnalysisTriggerSource.Disabled;
-
-                default:
-                    // Only a present LED whose ID is 0, 1 or 2 maps to a source; a matching LED
-                    // with any other ID falls through the inner switch and the search goes on.
-                    foreach (var led in this.leds)
-                    {
-                        if (GetLedLabel(led.ID) != text)
-                        {
-                            continue;
-                        }
-
-                        switch (led.ID)
-                        {
-                            case 0:
-                                return enAnalysisTriggerSource.Led0;
-
-                            case 1:
-                                return enAnalysisTriggerSource.Led1;
-
-                            case 2:
-                                return enAnalysisTriggerSource.Led2;
-                        }
-                    }
-
-                    break;
             }
 
             // GetLedLabel gives "Led N" for an index with no LED, so with no LED of ID 1 the text
             // "Led 2" resolves here to Led1.
-            for (var i = 0; i < 3; i++)
-            {
-                if (GetLedLabel(i) != text)
+            foreach (var pair in ledIndices)
+            {
+                if (this.GetLedLabel(pair.Value) == text)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Only text shared by several LEDs can still match here, for example when a control
+            // holds a label from an earlier LED list. LEDs without a trigger source are skipped.
+            foreach (var led in this.leds.Where(x => ledIndices.ContainsValue(x.ID)))
+            {
+                if (FormatLedLabel(this.FindLed(led.ID)) == text)
+                {
+                    return ledIndices.First(x => x.Value == led.ID).Key;
+                }
+            }
+
+            // Also reached for null text, because a null string matches no case and no label.
+            throw new ArgumentException(text + " is not a valid trigger source");
+        }
+
+        /// <summary>
+        /// Null gives an empty string, and the LED cases use GetLedLabel, so their labels change
+        /// when SetLeds supplies a different list. No two sources have the same label at one time,
+        /// so ParseTriggerSource can always lead back to the source given here.
+        /// </summary>
+        public string GetTriggerSourceLabel(enAnalysisTriggerSource? source)
+        {
+            if (!source.HasValue)
+            {
+                return string.Empty;
+            }
+
+            switch (source.Value)
+            {
+                case enAnalysisTriggerSource.ElectricalStimulation:
+                    return "Electrical Stim";
+
+                case enAnalysisTriggerSource.LedStimulation:
+                    return "Optical Stim";
+
+                case enAnalysisTriggerSource.Led0:
+                case enAnalysisTriggerSource.Led1:
+                case enAnalysisTriggerSource.Led2:
+                    return this.GetLedLabel(ledIndices[source.Value]);
+
+                case enAnalysisTriggerSource.Disabled:
+                    return "Disabled";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
+            }
+        }
+
+        /// <summary>
+        /// Uses the name and wavelength of the LED with this index, and adds the one-based LED
+        /// number when the LED of another trigger source reads the same; with no such LED the label
+        /// is the number alone, so index 0 gives "Led 1".
+        /// </summary>
+        private string GetLedLabel(int index)
+        {
+            var led = this.FindLed(index);
+            if (led == null)
+            {
+                return $"Led {index + 1}";
+            }
+
+            // The number stands inside the brackets, so this form never equals a plain label,
+            // which always ends in "nm) Stim".
+            if (this.IsLedLabelShared(index, FormatLedLabel(led)))
+            {
+                return $"{led.Name} ({led.Wavelength} nm, Led {index + 1}) Stim";
+            }
+
+            return FormatLedLabel(led);
+        }
+
+        /// <summary>
+        /// Compares only with LEDs that have a trigger source of their own; an LED with any other
+        /// ID cannot be chosen, so it makes no label ambiguous.
+        /// </summary>
+        private bool IsLedLabelShared(int index, string label)
+        {
+            foreach (var otherIndex in ledIndices.Values)
+            {
+                if (otherIndex == index)
                 {
                     continue;
                 }
 
-                switch (i)
+                var other = this.FindLed(otherIndex);
+                if (other != null && FormatLedLabel(other) == label)
                 {
-                    case 0:
-                        return enAnalysisTriggerSource.Led0;
-
-                    case 1:
-                        return enAnalysisTriggerSource.Led1;
-
-                    case 2:
-                        return enAnalysisTriggerSource.Led2;
+                    return true;
                 }
             }
 
-            // Also reached for null text, because a null string matches no case and no label.
-            throw new ArgumentException(text + " is not a valid trigger source");
-        }
-
-        /// <summary>
-        /// Null gives an empty string, and the LED cases use GetLedLabel, so their labels change
-        /// when SetLeds supplies a different list.
-        /// </summary>
-        public string GetTriggerSourceLabel(enAnalysisTriggerSource? source)
-        {
-            if (!source.HasValue)
-            {
-                return string.Empty;
-            }
-
-            switch (source.Value)
-            {
-                case enAnalysisTriggerSource.ElectricalStimulation:
-                    return "Electrical Stim";
-
-                case enAnalysisTriggerSource.LedStimulation:
-                    return "Optical Stim";
-
-                case enAnalysisTriggerSource.Led0:
-                    return GetLedLabel(0);
-
-                case enAnalysisTriggerSource.Led1:
-                    return GetLedLabel(1);
-
-                case enAnalysisTriggerSource.Led2:
-                    return GetLedLabel(2);
-
-                case enAnalysisTriggerSource.Disabled:
-                    return "Disabled";
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
-            }
-        }
-
-        /// <summary>
-        /// Uses the first LED whose ID equals the index, formatted as its name and wavelength in
-        /// nanometres; with no such LED the label is one-based, so index 0 gives "Led 1".
-        /// </summary>
-        private string GetLedLabel(int index)
-        {
-            var led = this.leds.FirstOrDefault(x => x.ID == index);
-            if (led != null)
-            {
-                return $"{led.Name} ({led.Wavelength} nm) Stim";
-            }
-
-            return $"Led {index + 1}";
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the first LED whose ID equals the index, or null when the list has none.
+        /// </summary>
+        private InfoLed FindLed(int index)
+        {
+            return this.leds.FirstOrDefault(x => x.ID == index);
+        }
+
+        /// <summary>
+        /// The plain label: name and wavelength in nanometres, which several LEDs may share.
+        /// </summary>
+        private static string FormatLedLabel(InfoLed led)
+        {
+            return $"{led.Name} ({led.Wavelength} nm) Stim";
         }
 
         /// <summary>
